A refusal can be sent with mandatory values missing. When a refusal message is built for sending, nothing checks that its job number, job date, job time and refusal code are present and sensible. A message built with the node-id constructor, or parsed without validation, still turns into message text even when it lacks these values or holds a refusal code outside the known set. The receiving side would then reject it.

Building should refuse such a message. It should throw one exception that lists every problem, and it should leave the message's field list untouched. Inbound parsing and validation stay as they are.

Parsing and building are not symmetric in this message today. On the inbound side, FromText parses the text, calls PopulateFields and, when asked, calls Validate. Validate insists on a job date, a job time, a job number and a refusal code that maps to the enum. It reads those from the parsed MessageFields, not from the F_ properties.

On the outbound side, BuildMessageText and BuildMessageTextWithoutHeader call AddMessageFields and hand the result to GetMessageText. AddMessageFields clears MessageFields and writes Agent_Number, Job_Date, Job_Time, Job_No and Refusal_Code straight from the properties, whatever they hold. Nothing on that path looks at whether the values are there.

So a refusal built through the four-argument constructor, with F_RefusalCode never assigned, still becomes message text. The same happens to a message parsed with validateMessageText set to false and then rebuilt. What AddMessageField writes for a null value depends on the base class. It is probably an empty or missing field, and the peer's own Validate would probably reject that.

The gap is in this class's own job. It knows which of its fields are mandatory, because Validate already spells them out. It just never applies that knowledge before it emits text.

I want an outbound counterpart to Validate that checks the F_ properties, since those are what AddMessageFields actually writes. Reusing Validate is not an option. It reads MessageFields, and before a build that list is either empty (the node-id constructor creates a fresh list) or stale from an earlier parse. Running Validate first would test the wrong data.

Calling AddMessageFields first and then Validate would test the right data. It would also clear and refill MessageFields before failing, so a rejected build would already have altered the message. Checking the properties up front, before AddMessageFields runs, leaves MessageFields exactly as it was whenever the build throws.

The rules mirror Validate. F_JobNo must not be null or empty. F_JobDate and F_JobTime must have values. F_RefusalCode must have a value.

Two more checks only make sense on the sending side. The first is that the refusal code is a defined member of AnsEnums.RefusalCodes. On the inbound side the enum comes out of GetRefusalCodeItemValueField and is probably always a defined member. A sender, though, can cast any integer into the enum. I check this with Enum.IsDefined, which assumes RefusalCodes is a plain, non-flags enum; that is probably so, and still worth checking.

The second is that F_JobTime lies in the range from zero up to, but not including, one day. The field stands for a time of day, and a negative span or one of a day or more would probably format into something the peer cannot read.

I deliberately do not require F_Agent_Number. Inbound Validate does not require it either, and tightening the outbound rule beyond the inbound one would reject messages that parse fine today. For the same reason I add no rule about the date's time of day; the "dd/MM/yy" format drops it anyway.

Unlike Validate, which stops at the first problem, the outbound check collects every problem and throws one Exception listing them all. A caller assembling a refusal usually has several properties to fix. Getting them all at once is more useful, and it keeps the plain Exception style the file already uses. The message joins the problems with "; " after the prefix "Cannot build refusal message: ". I use String.Join over an array so it works on older framework versions too. Only System and System.Collections.Generic are needed, and both are already imported.

F_RefusalCode_Byte_Value earns a small role here. When a message was parsed without validation and its code did not map to the enum, F_RefusalCode is null but the raw string is still there. In that case the error names the unknown code instead of claiming the field is missing. The raw value is still never written back into the message, so the existing comment on that property needs only a clarification, not a correction.

Take an example. A message is parsed with validation off; it carries a job number and date but no job time, and its refusal code text is "Z", which does not map. Today BuildMessageText returns text with an empty or absent time and refusal code. After the change it throws "Cannot build refusal message: Job Time field is mandatory; Refusal code 'Z' is not a known refusal code", and MessageFields still holds the parsed fields.

A second example. A message built with the node-id constructor has F_JobNo "J1", a date, a time of 09:30 and F_RefusalCode set to (AnsEnums.RefusalCodes)250. If 250 is not a defined member, the build now throws "Cannot build refusal message: Refusal code 250 is not a known refusal code". Today it emits text. With a defined code the output is byte-for-byte what it is now, because AddMessageFields itself is untouched.

Callers that build from a message that passed FromText with validation on see no difference. Validate already guaranteed that the date, time, job number and a mapped refusal code were present, so those properties pass the new check.

AddMessageFields stays public and does not validate. I note in its comment that the builders are where the check lives, so anyone calling it directly knows they bypass it. The class header comment, the F_RefusalCode remark, the Validate summary and the builders' shared summary all describe the build path. Each gets a sentence so that none of them stays false.

Tests should cover several cases. Both builders should throw for each missing mandatory property. Several missing values should appear in one message. An undefined enum value and a time of 24 hours or a negative time should be rejected. A null enum with a raw byte value should produce the "not a known refusal code" wording. MessageFields should stay unchanged after a failed build. And a fully populated refusal, including one without an agent number, should build exactly as before.

@@ -2,8 +2,10 @@
  * Converts an ANS job refusal message between its text form and typed properties. FromText parses
  * the text into the base MessageFields list, copies the values into the F_ properties and can then
  * validate them. FromTextAppendHeaderIfRequired first makes sure a header built from the two node
- * ids is present. For sending, the build methods rebuild MessageFields from the properties and ask
- * the base class for the text. The refusal code is held both as an enum and as its raw string.
+ * ids is present. For sending, the build methods first check the properties, refusing to build a
+ * message with a missing or out-of-range mandatory value, then rebuild MessageFields from the
+ * properties and ask the base class for the text. The refusal code is held both as an enum and as
+ * its raw string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,13 @@
         public TimeSpan? F_JobTime { get; set; }
         /// <summary>
         /// Null when GetRefusalCodeItemValueField yields no value for the Refusal_Code field;
-        /// Validate rejects that case.
+        /// Validate rejects that case, and so do the build methods when sending.
         /// </summary>
         public AnsEnums.RefusalCodes? F_RefusalCode { get; set; }
         /// <summary>
         /// Raw text of the same Refusal_Code field, kept alongside the enum. AddMessageFields does
-        /// not write it back, so building uses only F_RefusalCode.
+        /// not write it back, so building uses only F_RefusalCode. When the enum is null, the build
+        /// methods use this value only to name the unknown code in the error they raise.
         /// </summary>
         public string F_RefusalCode_Byte_Value { get; set; }
        
@@ -129,7 +132,8 @@
 
         /// <summary>
         /// Checks the parsed fields rather than the F_ properties. Job date, job time, job number
-        /// and a refusal code that maps to the enum are all required.
+        /// and a refusal code that maps to the enum are all required. The build methods apply the
+        /// same rules to the F_ properties before sending.
         /// </summary>
         protected override void Validate()
         {
@@ -143,6 +147,48 @@
                 throw new Exception("Refusal code field is mandatory, cannot parse message");
         }
 
+        /// <summary>
+        /// Outbound counterpart of Validate. Checks the F_ properties that AddMessageFields writes,
+        /// so a refusal the receiving side would reject is never turned into message text.
+        /// Agent number stays optional, as it is when parsing. All problems found are reported
+        /// together in a single exception, and MessageFields is not touched.
+        /// </summary>
+        private void ValidateForSending()
+        {
+            var problems = new List<string>();
+
+            if (String.IsNullOrEmpty(F_JobNo))
+                problems.Add("Job number field is mandatory");
+
+            if (!F_JobDate.HasValue)
+                problems.Add("Job Date field is mandatory");
+
+            if (!F_JobTime.HasValue)
+                problems.Add("Job Time field is mandatory");
+            else if (F_JobTime.Value < TimeSpan.Zero || F_JobTime.Value >= TimeSpan.FromDays(1))
+                problems.Add("Job Time field must be a time of day, found " + F_JobTime.Value);
+
+            if (!F_RefusalCode.HasValue)
+            {
+                // A parsed code that did not map to the enum is still available as raw text.
+                if (String.IsNullOrEmpty(F_RefusalCode_Byte_Value))
+                    problems.Add("Refusal code field is mandatory");
+                else
+                    problems.Add("Refusal code '" + F_RefusalCode_Byte_Value + "' is not a known refusal code");
+            }
+            else if (!Enum.IsDefined(typeof(AnsEnums.RefusalCodes), F_RefusalCode.Value))
+            {
+                problems.Add("Refusal code " + (int)F_RefusalCode.Value + " is not a known refusal code");
+            }
+
+            if (problems.Count > 0)
+                throw new Exception("Cannot build refusal message: " + String.Join("; ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Writes the F_ properties into MessageFields without checking them; the build methods
+        /// run the outbound checks before calling this.
+        /// </summary>
         public override void AddMessageFields()
         {
             // Clearing makes each build reflect only the current properties; without it, fields
@@ -158,17 +204,21 @@
         }
 
         /// <summary>
-        /// Both builders refresh the field list first, so property changes made after construction
-        /// are included. They differ only in the flag passed to GetMessageText.
+        /// Both builders first check the F_ properties and throw if a mandatory value is missing or
+        /// out of range; only then do they refresh the field list, so a failed build leaves
+        /// MessageFields as it was. Property changes made after construction are included. They
+        /// differ only in the flag passed to GetMessageText.
         /// </summary>
         public override string BuildMessageText()
         {
+            ValidateForSending();
             AddMessageFields();
             return GetMessageText(false);
         }
 
         public override string BuildMessageTextWithoutHeader()
         {
+            ValidateForSending();
             AddMessageFields();
             return GetMessageText(true);
         }
